The day cycle mod always splits the night evenly: half of the night share sits before dawn and half after dusk. Players who want longer evenings, to get home, finish building or sit by the fire after sunset, and a shorter dark stretch before sunrise cannot have that. Add a synced setting for how much of the night falls in the evening, 18:00–24:00 on the clock. The clock curve, the dawn time used for sleeping and the sleep skip target must all follow it. The default has to keep today's behaviour exactly.

Today everything hangs off one private property, Morning, which is `(1f - Mathf.Clamp(DayShare.Value, 0.5f, 0.95f)) / 2f`. The RescaleDayFraction prefix uses it for the start of the day and derives the end of the day as `1f - morning`. GetMorningStartSec adds `m_dayLengthSec * Morning` to the day's start. SkipToMorning shifts the current time back by the same offset before it asks for the day number. The division by two is where the even split is baked in. There is no way to move more of the night into the evening.

The evening branch of the rescale makes the symmetry explicit a second time: `0.75f + (fraction - night) / morning * 0.25f`. It divides by `morning` because it assumes the stretch from dusk to midnight has the same length as the stretch from midnight to dawn. Changing only the property would not be enough. That branch would then map the evening onto the wrong range and would no longer reach 1.0 at the end of the cycle.

I want two boundaries instead of one. Dawn is where the pre-dawn night ends, and Dusk is where the evening night begins. Both come from the night share, `1 - DayShare` clamped as today, and a new synced setting EveningShare, the part of the night that falls after dusk. Then Dawn = NightShare × (1 − EveningShare) and Dusk = 1 − NightShare × EveningShare. The daytime length, Dusk − Dawn, is still exactly the clamped DayShare, so the existing setting keeps its meaning. With the default of 0.5, Dawn equals the old Morning and Dusk equals the old `1 - morning`, so the default is a no-op.

An alternative would be a single "night centre" offset that slides the whole night around midnight. That reads worse to a user, and it would also move midnight on the clock away from fraction 0. Keeping fraction 0 pinned to 00:00 and only reweighting the two night stretches is simpler. The piecewise mapping then keeps its three-branch shape. I also prefer a share over an absolute length in seconds, because it composes with DayShare without producing invalid combinations.

The setting needs clamping the same way DayShare is clamped in the property, not just through AcceptableValueRange. A synced or hand-edited value outside the range must not make either night stretch zero. If Dawn became 0, the `fraction / dawn` branch would divide by zero. If Dusk became 1, the evening branch would. I clamp EveningShare to 0.2–0.8. At the most extreme DayShare of 0.95 the night is 0.05, so the shorter stretch is still 0.01 of the cycle, twelve seconds on a 1200 s day, which is small but positive.

The rescale becomes: daytime maps [Dawn, Dusk] onto 0.25–0.75, pre-dawn maps [0, Dawn) onto 0–0.25 by `fraction / dawn`, and evening maps (Dusk, 1] onto 0.75–1 by `(fraction - dusk) / (1f - dusk)`. The comparisons stay as they are (`>= dawn`, `<= dusk`, `< dawn`), so the boundaries land in the daytime branch exactly as before. At fraction = Dawn both the pre-dawn formula and the day formula give 0.25, and at Dusk both the day and evening formulas give 0.75, so the curve stays continuous.

Worked values, with DayShare 0.8. At EveningShare 0.5, Dawn is 0.1 and Dusk 0.9. Fraction 0.5 gives 0.25 + 0.4 / 0.8 × 0.5 = 0.5, fraction 0.05 gives 0.125 and fraction 0.95 gives 0.875, matching the current comment. At EveningShare 0.7, Dawn is 0.2 × 0.3 = 0.06 and Dusk is 1 − 0.14 = 0.86. Fraction 0.9 then gives 0.75 + 0.04 / 0.14 × 0.25 ≈ 0.82, roughly 19:40 on the clock, where today it gives exactly 0.75. Fraction 0.5 gives 0.25 + 0.44 / 0.8 × 0.5 = 0.525, so clock noon moves slightly earlier in the cycle. That is inherent in shifting the night and is fine.

GetMorningStartSec must use Dawn, or sleeping would wake the player at a time the clock no longer calls 06:00. With 1200 s days, day 3's morning is 3600 + 120 = 3720 s at the default and 3600 + 72 = 3672 s at EveningShare 0.7. SkipToMorning's back-shift must use the same Dawn. Its point is that a time before dawn counts as the previous day, so `day + 1` is the upcoming dawn. If it used a different offset from GetMorningStartSec, a player sleeping in the gap between the two offsets could skip a full extra day. The 12-second skip speed and the log line stay untouched.

Besides the new property pair, the setting needs a field next to DayShare and a BindSynced call in Init with the same section and style. The header comment and the class summary both say the patches read Morning and map `[morning, 1 - morning]`. Those become false and need rewording, as do the inline examples in the rescale and morning-start prefixes. I leave the VanillaMorning constant alone. Nothing outside this class reads Morning, and the entry point only calls `Features.DayCycle.Init()`, which keeps its signature. DayShare's key, default and range are unchanged, so existing configs load as before. The new key simply appears with its default.

A test should pin down four things. The default split must reproduce the old mapping at 0, 0.05, 0.1, 0.5, 0.9, 0.95 and 1. An asymmetric split must give continuity at Dawn and Dusk, and RescaleDayFraction(1) must be 1. Out-of-range EveningShare values such as 0 and 1 must be clamped and must not produce infinities. Finally, for a time just before dawn and just after dawn, the SkipToMorning target must be that day's and the next day's GetMorningStartSec respectively, under both split values.

Changing the split mid-session shifts the clock the same way changing DayShare already does. That is an accepted consequence of the design rather than something to guard against here. I mention only the effect on sleeping in the setting's description, so server owners know what it touches.

@@ -2,8 +2,8 @@
  * Reshapes the time-of-day curve so the daytime part of each cycle follows a configured share.
  * Three EnvMan prefixes replace vanilla entirely. RescaleDayFraction maps the raw day fraction
  * into the clock, and GetMorningStartSec puts dawn at the same offset. SkipToMorning uses that
- * offset to pick its target time. All three read Morning, so a change to DayShare moves dawn and
- * dusk consistently.
+ * offset to pick its target time. All three read Dawn (and the rescale also Dusk), so a change to
+ * DayShare or EveningShare moves dawn and dusk consistently.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -12,9 +12,10 @@
 namespace TorsaNo.Features
 {
     /// <summary>
-    /// Changes the daytime share of the day cycle: RescaleDayFraction maps [morning, 1 - morning]
-    /// onto the daytime range 0.25-0.75, and the morning start used when sleeping follows the same
-    /// share. Skipping to morning always targets the next morning and takes 12 seconds.
+    /// Changes the daytime share of the day cycle: RescaleDayFraction maps [dawn, dusk] onto the
+    /// daytime range 0.25-0.75, and the morning start used when sleeping follows the same share.
+    /// The night may be split unevenly between the evening and the hours before dawn. Skipping to
+    /// morning always targets the next morning and takes 12 seconds.
     /// </summary>
     internal static class DayCycle
     {
@@ -25,6 +26,8 @@
 
         public static ConfigEntry<float> DayShare;
 
+        public static ConfigEntry<float> EveningShare;
+
         public static void Init()
         {
             DayShare = ConfigHelper.BindSynced("Day Cycle", "DayShare", 0.8f,
@@ -32,34 +35,57 @@
                 "0.7 = vanilla (14 min day / 6 min night), 0.8 = 16 min day / 4 min night. Less night " +
                 "also means less time for night spawns and night cold.",
                 new AcceptableValueRange<float>(0.5f, 0.95f));
+            EveningShare = ConfigHelper.BindSynced("Day Cycle", "EveningShare", 0.5f,
+                "Share of the night that falls in the evening, 18:00-24:00 on the clock; the rest " +
+                "falls between 00:00 and 06:00. 0.5 = even split, 0.7 = longer evenings and a shorter " +
+                "dark stretch before dawn. Also moves the dawn that sleeping skips to.",
+                new AcceptableValueRange<float>(0.2f, 0.8f));
         }
 
         /// <summary>
-        /// Half the night share falls at each end of the cycle. A share of 0.8 gives 0.1: night
-        /// until 0.1, then day until 0.9.
+        /// Share of the whole cycle that is night. A share of 0.8 gives 0.2.
         /// </summary>
-        private static float Morning => (1f - Mathf.Clamp(DayShare.Value, 0.5f, 0.95f)) / 2f;
+        private static float NightShare => 1f - Mathf.Clamp(DayShare.Value, 0.5f, 0.95f);
+
+        /// <summary>
+        /// Part of the night that falls after dusk, before midnight; the rest falls before dawn.
+        /// Clamped so neither stretch shrinks to nothing.
+        /// </summary>
+        private static float EveningPart => Mathf.Clamp(EveningShare.Value, 0.2f, 0.8f);
+
+        /// <summary>
+        /// End of the pre-dawn night. DayShare 0.8 with EveningShare 0.5 gives 0.1; with 0.7 it
+        /// gives 0.06.
+        /// </summary>
+        private static float Dawn => NightShare * (1f - EveningPart);
+
+        /// <summary>
+        /// Start of the evening night. DayShare 0.8 with EveningShare 0.5 gives 0.9; with 0.7 it
+        /// gives 0.86.
+        /// </summary>
+        private static float Dusk => 1f - NightShare * EveningPart;
 
         [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.RescaleDayFraction))]
         private static class RescalePatch
         {
             private static bool Prefix(float fraction, ref float __result)
             {
-                var morning = Morning;
-                var night = 1f - morning;
-                // With morning 0.1, fraction 0.5 maps to 0.25 + 0.4 / 0.8 × 0.5 = 0.5; fraction
-                // 0.05 maps to 0.125, and fraction 0.95 to 0.875.
-                if (fraction >= morning && fraction <= night)
+                var dawn = Dawn;
+                var dusk = Dusk;
+                // With dawn 0.1 and dusk 0.9, fraction 0.5 maps to 0.25 + 0.4 / 0.8 × 0.5 = 0.5;
+                // fraction 0.05 maps to 0.125, and fraction 0.95 to 0.875. With dawn 0.06 and dusk
+                // 0.86, fraction 0.9 maps to 0.75 + 0.04 / 0.14 × 0.25 ≈ 0.82.
+                if (fraction >= dawn && fraction <= dusk)
                 {
-                    __result = 0.25f + (fraction - morning) / (night - morning) * 0.5f;
+                    __result = 0.25f + (fraction - dawn) / (dusk - dawn) * 0.5f;
                 }
-                else if (fraction < morning)
+                else if (fraction < dawn)
                 {
-                    __result = fraction / morning * 0.25f;
+                    __result = fraction / dawn * 0.25f;
                 }
                 else
                 {
-                    __result = 0.75f + (fraction - night) / morning * 0.25f;
+                    __result = 0.75f + (fraction - dusk) / (1f - dusk) * 0.25f;
                 }
                 return false;
             }
@@ -70,9 +96,10 @@
         {
             private static bool Prefix(EnvMan __instance, int day, ref double __result)
             {
-                // A day's dawn is its start plus the morning share of its length. With 1200 s days
-                // at share 0.8, day 3's morning starts at 3600 + 120 = 3720 s.
-                __result = day * __instance.m_dayLengthSec + __instance.m_dayLengthSec * (double)Morning;
+                // A day's dawn is its start plus the dawn share of its length. With 1200 s days at
+                // share 0.8 and an even split, day 3's morning starts at 3600 + 120 = 3720 s; with
+                // EveningShare 0.7 it starts at 3600 + 72 = 3672 s.
+                __result = day * __instance.m_dayLengthSec + __instance.m_dayLengthSec * (double)Dawn;
                 return false;
             }
         }
@@ -83,9 +110,9 @@
             private static bool Prefix(EnvMan __instance)
             {
                 var t = ZNet.instance.GetTimeSeconds();
-                // Shifting back by the morning offset makes a time before dawn count as the
-                // previous day, so day + 1 is the upcoming dawn rather than one a full day later.
-                var lastMorning = t - __instance.m_dayLengthSec * (double)Morning;
+                // Shifting back by the dawn offset makes a time before dawn count as the previous
+                // day, so day + 1 is the upcoming dawn rather than one a full day later.
+                var lastMorning = t - __instance.m_dayLengthSec * (double)Dawn;
                 var day = __instance.GetDay(lastMorning);
                 var target = __instance.GetMorningStartSec(day + 1); // next morning, even before dawn
                 __instance.m_skipTime = true;
